A tutorial hint that points into the dungeon or activity dialog can get stuck. Once the dialog is showing but the cell the hint needs is missing or still folding, the hint never times out, and the rest of the per-tick work stops as well. Such a hint should end on its normal timeout, like one whose dialog never shows, while the other tick work carries on. The short pause after scrolling an activity list should stay. A hint that ends early must also not pass its scroll pause or its counted taps on to the next hint.

The trouble sits in the stage of Tick where a hint has been started but not yet aligned. The existing comment there promises that if the dialog never shows, the block falls through to the timeout checks below. That holds only while the dialog is absent or not in UIShowState.Show. As soon as it is showing, the code enters a series of cell checks, and each of those answers "not yet" by returning from Tick altogether.

There are four such returns. For a hint with a DungeonId, Tick returns when GetCurrentSelectCell gives null and again when the selected cell has isFoldFinish false. For a hint with an ActivityId, it returns when GetActivityCellByID gives null, once for the normal activity dialog and once for the arena dialog. None of them is bounded by anything. If the player folds the dungeon list so that nothing is selected, or the activity is not listed that day, the same return is taken on every tick.

Take a dungeon hint with DungeonId 3, a timeout of 5000 and ticks of 33, where the dialog is showing and no cell is selected. On the 152nd tick after the start the count stands at 5016, past the limit, but the present lines leave at the null check and the timeout checks further down are never reached. The hint is still current at 10000 and at any later value. With the new lines the same tick finds the target not ready, skips alignment, continues downward and reaches those checks with 5016, which ends the hint.

A plain return also skips whatever Tick does after the hint section. The player object drives this through HelpHintMan.Tick(delTime), so that later work simply does not happen while a hint waits for its cell. Letting the waiting case fall through restores it without any separate handling. The consequence is that periodic work there advances during the wait, which is what already happens when the dialog is not showing.

I want the readiness question answered by a value, not by control flow. So the cell checks move into a private method, IsTargetCellReady, and its result joins the condition that already tests AlignDlg and its ShowState. "Dialog missing", "dialog not showing" and "cell not there" then all take the same path. The alternative is to keep the nested checks in place and have each set a local flag, but that leaves two switches inside an already deep block and still needs another condition around the alignment.

Another option is to call EndCurHelpHint directly when the cell is missing. That would be wrong, because a missing cell is often only a matter of a few ticks: a dungeon cell needs time to finish unfolding, and an activity list may fill after the dialog opens. The wait itself is sensible and only lacks an end. Copying the timeout comparison in front of each return would give it one, but at the price of several copies of a rule that should live in one place.

The method has to keep the permissive answers of the present code. Where a dialog, the activity manager or the activity itself is null, the present lines do not return; they go on to alignment, which then decides. IsTargetCellReady therefore gives true in those cases, and also for a parent type that is neither NORMAL nor PVP. Only the four conditions that return today give false. A hint with neither DungeonId nor ActivityId passes straight through both parts and gets true, so plain grid and rectangle hints align on the same tick as before.

The scroll pause is a different kind of wait and I leave it alone. After an activity list has been scrolled, isNeedToWait holds alignment until the tick count passes waitPeroid, which is 1000. That branch also returns from Tick, but it is bounded, since the count grows as ticks arrive, and when it finishes it clears the flag and zeroes the count. If it fell through to the timeout instead, a hint with a timeout of 800 would end before the list settled, whereas today it gets its full 800 after the pause. A short comment on that return should record why it differs from the cell checks.

The flag has a problem of its own, though. It is cleared only when the pause completes, and the state reset in EndCurHelpHint does not touch it. If an activity hint sets it and then ends before the pause is over, the next hint inherits it. Say that next hint has its dialog showing at count 33: it goes into the pause although nothing was scrolled, sits there until the count passes 1000, and then has its count zeroed too. More hints will now end in the waiting stage, so this would turn up more often unless the flag is reset along with the rest.

The tap counter leaks in the same way. UIGestureInput increases clickTime for each tap on the close target and sets it to zero only after the threshold has ended the hint. Suppose a hint needs three taps, receives two and then times out. The counter stays at 2, and if the following hint also needs three, its first tap brings the counter to 3 and ends it at once. With the counter cleared at the end of every hint, the following one needs its own three taps.

Both resets belong in EndCurHelpHint next to mHintSetSucceed and mPanelOpened, ahead of the check on nextHelpId. The position matters: a chained hint is triggered from inside this method, so anything that describes the old hint must be gone by then. With the counter cleared there, the separate assignment in UIGestureInput has no purpose, because the branch it stands in has just called EndCurHelpHint. I drop it so the counter has a single owner, and two taps with a ClickTime of 2 still end the hint on the second.

One limit remains on purpose. For a dungeon hint the wait for the cell and the display time share one count, so a cell that becomes ready at 4000 of 5000 leaves 1000 for showing the hint. The present lines do not reset the count there either. Giving the display its own clock would lengthen hints that work today, and that is a separate decision about how long tutorials should stay on screen.

Tests should pin down the waiting stage first. One should trigger a dungeon hint with the dialog showing and no selected cell, tick past the timeout and expect GetCurHelpInfo to be null. A companion should make the cell ready before the limit and expect alignment to go ahead. The same pair is worth having for an activity whose cell is missing, in both the normal and the arena dialog, since each has its own branch.

Two more cases cover the leftovers. An activity hint cut off during its scroll pause, followed by an ordinary hint whose dialog is already showing, should see the second one align on its first waiting tick and not after 1000. A hint that ends with some taps counted should leave the next one needing its full ClickTime. An activity hint with a timeout shorter than waitPeroid should still survive its pause, which guards the one return I keep. The existing tests tick in steps of 33 and expect one hint to be gone after a few ticks; falling through can only end a waiting hint sooner, so I expect them to hold.

@@ -72,13 +72,14 @@
 	private UECounter                   mRepeatCounter;
 	private int mGuideSkillID = -1;
 	/// <summary>
-	/// Taps on CloseTrans counted toward the hint's ClickTime; reset when the threshold is reached.
+	/// Taps on CloseTrans counted toward the hint's ClickTime; EndCurHelpHint resets it, so taps
+	/// never carry over to the next hint.
 	/// </summary>
 	private int clickTime = 0;
 	private bool mCanGuideSkill = true;
 	/// <summary>
 	/// Set after scrolling an activity list to the target cell; Tick then holds alignment until the
-	/// tick count passes waitPeroid.
+	/// tick count passes waitPeroid. EndCurHelpHint clears it if the hint ends before that.
 	/// </summary>
 	private bool isNeedToWait = false;
 	const int waitPeroid = 1000;
@@ -392,7 +393,6 @@
 				if (clickTime >= mCurHelpHint.ClickTime)
 				{
 					EndCurHelpHint();	
-					clickTime = 0;
 				}
 				else
 				{
@@ -550,6 +550,10 @@
 		AlignImg = null;
 		CloseTrans = null;
 		mHintSetSucceed = false;
+		// A hint can end during its scroll wait or with only some of its taps made; neither may
+		// reach the next hint.
+		isNeedToWait = false;
+		clickTime = 0;
 		mPanelOpened = false;
 		
 		if( nextHelpId > 0 && chain)
@@ -757,58 +761,11 @@
 							HideHintCover();
 						}
 						
-						// If the dialog never shows, this block falls through to the timeout
-						// checks below, so the hint still ends on timeout.
-						if (AlignDlg != null && AlignDlg.ShowState == UIShowState.Show)
+						// If the dialog never shows, or shows without the cell the hint needs, this
+						// block falls through to the timeout checks below, so the hint still ends on
+						// timeout.
+						if (AlignDlg != null && AlignDlg.ShowState == UIShowState.Show && IsTargetCellReady())
 						{
-							//地牢
-							if (mCurHelpHint.DungeonId != -1)
-							{
-								DlgDungeon dialog = UEGlobal.GetUIMan().GetDialog<DlgDungeon>();
-								if (dialog != null)
-								{
-									DlgDungeonCell cell = dialog.GetCurrentSelectCell();
-									if (cell == null)
-										return;
-									// Dungeon hints wait each tick until the selected cell exists
-									// and has finished folding.
-									if (!cell.isFoldFinish)
-										return;
-								}
-							}
-							//活动
-							if (mCurHelpHint.ActivityId != -1)
-							{
-								UEActivityMan actMan = UEGlobal.GetActivityMan();
-								if (actMan != null)
-								{
-									UEActivity activity = actMan.GetActivity(mCurHelpHint.ActivityId);
-									if (activity != null)
-									{
-										switch(activity.GetParentType())
-										{
-										case ACTIVITY_PARENT_TYPE.NORMAL:
-											DlgActivity dialogActivity = UEGlobal.GetUIMan().GetDialog<DlgActivity>();
-											if (dialogActivity != null)
-											{
-												DlgActivityCell actCell = dialogActivity.GetActivityCellByID(mCurHelpHint.ActivityId);
-												if (actCell == null)
-													return;
-											}
-											break;
-										case ACTIVITY_PARENT_TYPE.PVP:
-											DlgArenaChoice dialogArena = UEGlobal.GetUIMan().GetDialog<DlgArenaChoice>();
-											if (dialogArena != null)
-											{
-												DlgActivityCell arenaCell = dialogArena.GetActivityCellByID(mCurHelpHint.ActivityId);
-												if (arenaCell == null)
-													return;
-											}
-											break;
-										}
-									}
-								}
-							}
 
 							if (isNeedToWait)
 							{
@@ -821,6 +778,9 @@
 								}
 								else
 								{
+									// Leaves before the timeout checks on purpose: this wait is
+									// bounded by waitPeroid, and a short timeout must not end the
+									// hint while the list is still scrolling.
 									return;
 								}
 							}
@@ -1025,6 +985,55 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// False while the dungeon or activity cell the current hint needs is missing or still folding.
+	/// Hints without such a cell, and cells whose dialog or activity cannot be found, count as
+	/// ready, which leaves the decision to AlignToObj.
+	/// </summary>
+	private bool IsTargetCellReady()
+	{
+		//地牢
+		if (mCurHelpHint.DungeonId != -1)
+		{
+			DlgDungeon dialog = UEGlobal.GetUIMan().GetDialog<DlgDungeon>();
+			if (dialog != null)
+			{
+				// The selected cell must exist and have finished folding.
+				DlgDungeonCell cell = dialog.GetCurrentSelectCell();
+				if (cell == null || !cell.isFoldFinish)
+					return false;
+			}
+		}
+		
+		//活动
+		if (mCurHelpHint.ActivityId != -1)
+		{
+			UEActivityMan actMan = UEGlobal.GetActivityMan();
+			if (actMan == null)
+				return true;
+			
+			UEActivity activity = actMan.GetActivity(mCurHelpHint.ActivityId);
+			if (activity == null)
+				return true;
+			
+			switch(activity.GetParentType())
+			{
+			case ACTIVITY_PARENT_TYPE.NORMAL:
+				DlgActivity dialogActivity = UEGlobal.GetUIMan().GetDialog<DlgActivity>();
+				if (dialogActivity != null && dialogActivity.GetActivityCellByID(mCurHelpHint.ActivityId) == null)
+					return false;
+				break;
+			case ACTIVITY_PARENT_TYPE.PVP:
+				DlgArenaChoice dialogArena = UEGlobal.GetUIMan().GetDialog<DlgArenaChoice>();
+				if (dialogArena != null && dialogArena.GetActivityCellByID(mCurHelpHint.ActivityId) == null)
+					return false;
+				break;
+			}
+		}
+		
+		return true;
 	}
 	
 	private bool AlignToObj()
